A roof currently draws every object type that the component's access entries flag for the draw mode. Nobody can leave a type out for one roof without touching those entries, so a crowded roof drawing cannot be thinned out.

Callers should be able to hide a type on a given roof, show it again, ask whether it is hidden and bring everything back. They should also be able to learn which types a roof can draw in a given mode, including those currently hidden. Resetting a roof to its defaults should drop the selection. A roof with nothing hidden must draw as it does today.

The decision about what a roof draws sits in the loop inside `draw`. For each `csiObjectAccess` entry, the loop looks at `bDrawShow` when the mode is `drawmode_design` and at `bDraw3DShow` when it is `drawmode_3d`, and it skips the entry if the relevant flag is false. Every entry that survives has all its objects fetched and drawn, except objects whose `csiType()` is `CSIOBJECT.GPROTEZIONE`. Nothing in that decision belongs to the roof itself.

That is the gap. The entries come from the component, and `draw` only reads them. If a user wants one roof without a certain type, the only lever in these lines is the flag on the entry. The entries are looked up by type and not by roof, so they are probably shared by every roof of the component. Clearing a flag would then change more than the one drawing, and somebody would have to remember to set it back.

Another way would be a subclass of `csiCopertura` that draws less. I rule that out because of how the rest of the program recognises a roof. The code for `csiFaldaTetto` compares `GetType().Name` with the literal `csiCopertura`, so an instance of a subclass would fail that comparison and stop being treated as a roof there. The selection therefore has to live on `csiCopertura` itself, as state of the instance.

I keep that state as a private `HashSet<int>` named `hiddenTypes`. It holds what is hidden and not what is shown, so an empty set means that nothing changes. This matters because existing callers never touch the selection, and it also means that a type added to the component later is drawn without anyone having to register it. A set also makes hiding the same type twice harmless, and showing a type that is not hidden does nothing.

The field has an initializer, and this is deliberate. `setDefault` is virtual, and a base constructor may well call it. C# runs the field initializers of a derived class before the base constructor, so `hiddenTypes` already exists if that happens. If I created the set in a constructor body instead, `setDefault` could meet a null reference at that point.

`setDefault` clears the set after it assigns `h` and `hSolaio`. A roof returned to its defaults should not go on silently omitting a type that somebody hid earlier. The two numeric defaults keep their values of 0 and 0.30, and they still follow `base.setDefault`, so the comment about ordering above them remains true.

For callers I add four small methods: `hideDrawType`, `showDrawType`, `isDrawTypeHidden` and `showAllDrawTypes`. They take the same kind of type number that `csiType()` returns and that `CSIOBJECT` supplies. None of them triggers a redraw, because the roof only receives a view through the `csiDrawMode` passed to `draw`. The caller has to redraw after changing the selection, and the comment on the set says so.

A caller that wants to offer the choice also needs to know what there is to choose from. `getDrawableTypes` answers that for a given `csiDrawMode`. It includes types that are currently hidden, since a list without them would give no way to offer them again, and the caller can pair each one with `isDrawTypeHidden`. It leaves out `GPROTEZIONE`, which the roof never draws. It reports a type once even if two entries carry it, and it returns an empty list when the component has no entries. It does not look at `bShowChildreen`, because the choice of types makes sense even while children are switched off.

That list and `draw` must agree about the visibility flags, so I move the two mode comparisons into a private helper, `isEntryShown`. If each place had its own copy, a later change to one could make the list offer types that the drawing ignores. The helper keeps the present meaning: in design mode only `bDrawShow` counts, in 3D mode only `bDraw3DShow` counts, and any other mode accepts every entry. The loop still evaluates the flags entry by entry as it reaches them, so the timing of the check does not move either.

In the loop, the roof's selection is checked after the flags, on `lvAccess.ot_type`. I choose the type of the entry and not the `csiType()` of each object for two reasons. It is the number that `getDrawableTypes` hands out, so hiding a listed type always matches its entry. It also skips the entry before any of its objects is fetched, and it means that `changeLayer` is not called for a type that draws nothing.

Take a component whose entries for the roof have types 12 and 15, both with `bDrawShow` true, with three objects of type 12 and two of type 15, none of them `GPROTEZIONE`. In design mode the present lines draw all five objects, and no call on the roof can change that. With the new lines and nothing hidden, five objects are drawn in the same order. After `hideDrawType(15)` only the three objects of type 12 are drawn, `isDrawTypeHidden(15)` gives true, and `getDrawableTypes` still returns 12 and 15.

Now suppose that type 15 has `bDrawShow` false and `bDraw3DShow` true. Today design mode skips it and 3D mode draws it. `showDrawType(15)` does not force it into the design view, because the component's flag is checked first and the selection can only take types away. Likewise, `getDrawableTypes` gives only 12 in design mode. The same limit holds for `GPROTEZIONE`: its check on each object stays where it is, and I add a comment saying that the selection does not bring it back.

The selection has two limits. It covers the entries that the roof walks through, so a child that draws its own children may still draw an object of a hidden type beneath it. That is up to the child, and passing the selection down would mean changing `csiDrawMode`. The selection also lives only in memory, and I add nothing that stores it. Whether anything copies or saves roofs by reflecting over their fields still has to be checked, though a private field is probably ignored.

Tests should first pin that an untouched roof makes the same sequence of `changeLayer` and `draw` calls as before, in design mode, 3D mode and some third mode. They should then cover hiding one type, showing it again, `showAllDrawTypes`, and `setDefault` after a type has been hidden. Two roofs on one component are worth a case, to prove that hiding on one leaves the other alone. Finally, with every type hidden, `setViewMode` must still be called with the value taken from `bShowChildreen`, because that call stays outside the loop.

@@ -1,7 +1,8 @@
 /*
  * Models a roof as a floor subclass whose defaults, command list and drawing differ from the base
  * floor. Drawing asks the component for the access entries tied to this type and filters each
- * entry by its visibility flag for the current draw mode. It then draws every object of each
+ * entry by its visibility flag for the current draw mode, then by the types that a caller has
+ * hidden on this roof alone. It then draws every object of each
  * remaining type on that object's own layer, and finally records the view mode for this type.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class csiCopertura : csiPiano
     {
+        // Types left out when this roof is drawn. Empty means that only the component's access
+        // entries decide. Changing it does not redraw anything; the caller has to do that.
+        // The initializer runs before the base constructor, so setDefault can always use the set.
+        private readonly HashSet<int> hiddenTypes = new HashSet<int>();
+
         public csiCopertura(csiComponent component)
             : base(component, 0)
         { }
@@ -39,6 +45,30 @@
             // defaults rather than being overwritten by them.
             h = 0;
             hSolaio = 0.30;
+            // A roof back at its defaults hides nothing of its own.
+            showAllDrawTypes();
+        }
+
+        // Leaves the objects of the given type out of this roof's drawing, in every draw mode.
+        public void hideDrawType(int type)
+        {
+            hiddenTypes.Add(type);
+        }
+
+        // Undoes hideDrawType. It cannot show a type that the access entries exclude.
+        public void showDrawType(int type)
+        {
+            hiddenTypes.Remove(type);
+        }
+
+        public bool isDrawTypeHidden(int type)
+        {
+            return hiddenTypes.Contains(type);
+        }
+
+        public void showAllDrawTypes()
+        {
+            hiddenTypes.Clear();
         }
 
         override public string objectName()
@@ -54,6 +84,28 @@
         override public int getIcon(int mode)
         {
             return 1022;
+        }
+
+        // Lists the types this roof can draw in the given mode, each one once. Types hidden with
+        // hideDrawType are included, so that a caller can offer to show them again. The mode's
+        // bShowChildreen flag is not considered.
+        public List<int> getDrawableTypes(csiDrawMode mode)
+        {
+            List<int> rc = new List<int>();
+            List<csiObjectAccess> lvChild = component.getAccessObject(this.csiType());
+            if (Object.Equals(lvChild, null))
+                return rc;
+            foreach (csiObjectAccess lvAccess in lvChild)
+            {
+                if (!isEntryShown(lvAccess, mode))
+                    continue;
+                // The roof never draws this type, so there is nothing to choose.
+                if (lvAccess.ot_type == CSIOBJECT.GPROTEZIONE)
+                    continue;
+                if (!rc.Contains(lvAccess.ot_type))
+                    rc.Add(lvAccess.ot_type);
+            }
+            return rc;
         }
 
         override public List<string> getViewMode(int drawmode)
@@ -106,15 +158,16 @@
                     for (int i = 1, loopTo = lvChild.Count; i <= loopTo; i++)
                     {
                         csiObjectAccess lvAccess = lvChild[i - 1];
-                        // Conventional mode checks bDrawShow and architect mode checks
-                        // bDraw3DShow; any other mode skips no entry.
-                        if (!lvAccess.bDrawShow && mode.drawmode == csiDrawModeType.drawmode_design)
+                        // The component's flags decide first; this roof's own selection can only
+                        // take further types away.
+                        if (!isEntryShown(lvAccess, mode))
                             continue;
-                        else if (!lvAccess.bDraw3DShow && mode.drawmode == csiDrawModeType.drawmode_3d)
+                        if (isDrawTypeHidden(lvAccess.ot_type))
                             continue;
                         for (int j = 1; j <= component.getDataCount(lvAccess.ot_type); j++)
                         {
                             csiObject lvChildObj = component.getObject(lvAccess.ot_type, j);
+                            // Never drawn from here; showDrawType does not bring it back.
                             if (lvChildObj.csiType() == CSIOBJECT.GPROTEZIONE)
                                 continue;
                             mode.cadView.changeLayer(lvChildObj.objectListName());
@@ -131,6 +184,17 @@
             // were drawn.
             mode.cadView.setViewMode(csiType(), Convert.ToInt16(mode.bShowChildreen));
         }
+
+        // Conventional mode checks bDrawShow and architect mode checks bDraw3DShow; any other
+        // mode accepts every entry. draw and getDrawableTypes share this so that they agree.
+        private bool isEntryShown(csiObjectAccess access, csiDrawMode mode)
+        {
+            if (mode.drawmode == csiDrawModeType.drawmode_design)
+                return access.bDrawShow;
+            if (mode.drawmode == csiDrawModeType.drawmode_3d)
+                return access.bDraw3DShow;
+            return true;
+        }
        
     }
 }
